The ten date groups on this screen offer days "01" to "31" whatever month is picked, so a user can enter 31 February or 31 April and gets no hint that the date does not exist. The day list should offer only the days of the month and year chosen beside it. February should allow the 29th when the year is a leap year or still blank. If a later change of month or year makes the chosen day impossible, the day should go back to blank so the user picks again. Opening the screen must not alter stored dates.

The day lists are filled once, in the constructor, by a loop that adds "01" to "31" to every day combo. The comment above that loop says that nothing relates a day to the chosen month. The five handlers each combo receives afterwards are shared ones for focus, drop-down and mouse wheel, and they are attached without any pairing between a day combo and its month and year. A user can therefore build 31 February from three valid picks.

An impossible date is easy to prevent at this point and harder to explain later. The save code may or may not reject such a date, and I would have to check that. Either way, a list that never offers the wrong day is better than a message after the fact, so I want the day list itself to follow the month and year.

The first decision is when to refresh. Month and year combos already use AfterCloseUp and Leave, so I attach the refresh to both events. AfterCloseUp reacts as soon as a value is picked from the list, and Leave covers a value that is typed or changed with the keyboard. The day combo also refreshes on Enter, so its list is right when the user arrives, even if code has set the month or year in the meantime.

I considered a value-changed event on the month and year combos instead. It would also fire when code writes to the combos, for example during a screen reset, and the result would then depend on the order in which the three parts are written. Tying the refresh to user-driven events avoids that, and the Enter refresh on the day combo catches up afterwards.

Loading needs the same care. The constructor's summary insists that handlers are hooked up after LoadStoredValues, and I keep to that by linking the groups just before the rent checkbox handler is attached. A stored day is therefore not blanked while it loads. A stored date that is already impossible stays as it is until the user enters its day combo or closes or leaves its month or year combo, and then the day goes blank. I think that is right, because the user is in that group at that moment and can see it happen.

For a day that no longer exists there are two obvious choices: move it to the last day of the month or clear it. Moving 31 to 28 would invent a date that nobody entered, and on a data-entry screen that is worse than a gap. The blank is already a valid choice at the top of each list, so I use it.

The month length comes from DateTime.DaysInMonth, which handles leap years but throws for a month outside 1 to 12 or a year outside 1 to 9999. LastDayOfMonth checks both before the call. If the month is blank or unusable it returns 31, so the full list stays available. If the year is blank or unusable it uses 2000, a leap year, so that February still offers the 29th until the year is known.

Take month "02", year "2023" and day "31". Under the present lines the day list keeps its thirty-two items, the blank included, and "31" stays selected. Under the new lines LastDayOfMonth returns 28, the item count of 32 does not match the wanted 29, and LimitDayItems rebuilds the list as the blank plus "01" to "28". Since 31 is greater than 28, the selection goes to index 0, the blank.

Now take month "04", a blank year and day "30". Today the user could still switch the day to "31". With the new lines the list becomes the blank plus "01" to "30", and the selection goes to index 30, which is "30", so the user's day survives. This works because the blank sits at index 0 and day N therefore sits at index N. I note that in the comment above the day loop, because LimitDayItems now relies on it.

LimitDayItems returns early when the list already has the right length and the day fits. That matters mostly for the Enter refresh, which runs each time the user reaches a day combo. AfterInfraComboEnter runs first and probably sets highlighting or a text selection, so I do not want to rebuild the items and reset the selection without need. When the month is blank and the list is still full, a day from "01" to "31" is left untouched.

The year can also break a date that was valid. With month "02", year "2024" and day "29", the list holds 29 days and all is well. If the year then changes to "2023", the refresh finds 28 days and blanks the day. The reverse change, from 2023 to 2024, lengthens the list to 29 days and keeps whatever day was selected.

For the wiring I use one method that takes the three combos of a group, and I call it ten times. Adding separate lines to the month, day and year blocks would follow the existing pattern, but each handler would then have to work out from its sender which group it belongs to. A delegate that captures the three combos makes the pairing explicit. The parameters are typed as UltraComboEditor from Infragistics.Win.UltraWinEditors, which is probably the type the designer declares, since the combos offer Items.Add, AfterDropDown and AfterCloseUp. The build will confirm it.

Nothing changes for code that opens the screen. The loader maps the "CT3SOLMEREN2" key to this type, and the constructor still takes no arguments. The new methods are private. The comments that describe the day lists and the combo wiring do need correcting, because a day is now related to its month and a new date group needs one more call.

Tests should set a group's month, year and day, raise Leave on the month or year combo, and check both the item count and the selected day. The useful cases are February in 2023, February in 2024, February with a blank year, April with day 31, and a blank month, which must keep thirty-two items. One test should lengthen a list again by going from February to March. Another should load a stored 31 February and confirm that the constructor alone leaves the day as it was.

@@ -3,7 +3,9 @@
  * day, month and year drop-downs, runs LoadStoredValues, attaches a shared context menu and a save
  * button, and then wires focus, key and override handlers to the group's masked edits and the date
  * combos. Because the handlers are attached last, nothing LoadStoredValues changes reaches any
- * handler hooked up in this constructor. A checkbox turns two rent fields on or off, and turning
+ * handler hooked up in this constructor. Each day list follows the month and year picked beside
+ * it, and a day which that month does not have goes back to blank. A checkbox turns two rent
+ * fields on or off, and turning
  * them off also clears them. Clicking a link runs VerifyAndSaveCustomerInfo and, when mblnErrFlag
  * is false, records the next control's name in BraneNo.gstrPRONextUserCtrlName and disposes this
  * control.
@@ -24,7 +26,8 @@
         /// Sets up the control in this order: designer layout and theme, combo items, stored
         /// values, context menu and save button, then event handlers. The order matters. Moving the
         /// handler hookups above LoadStoredValues would make loading run handlers such as the rent
-        /// checkbox toggle.
+        /// checkbox toggle. The day lists are also linked to their months and years after the load,
+        /// so a stored day is never blanked while it is being loaded.
         /// </summary>
         public BRILETROSOLMERENPg2and3()
         {
@@ -93,8 +96,9 @@
                 cboNy3SolmerenMtaPayMon.Items.Add(x.ToString("0#"));
            }
 
-            // Every day list gets "01" to "31", whatever month is picked, so it holds thirty-two
-            // items including the blank. Nothing here relates a day to the chosen month.
+            // Every day list starts with "01" to "31", so it holds thirty-two items including the
+            // blank. LinkDayToMonthAndYear later makes each list follow its month and year. With
+            // the blank at index 0, day N sits at index N, and LimitDayItems relies on that.
             for (int x = 1; x < 32; x++)
             {
                 cboNy3SolmerenFra1Day.Items.Add(x.ToString("0#"));
@@ -217,7 +221,8 @@
             // Each of the thirty date combos, ten groups of day, month and year, gets the same
             // five handlers for focus, drop-down open and close, and mouse wheel. Month combos
             // come first, then days, then years. A new date combo needs all five lines added,
-            // because the loop above only wires masked edits.
+            // because the loop above only wires masked edits. A new date group also needs its own
+            // LinkDayToMonthAndYear call, next to the ten calls that follow the year combos.
             cboNy3SolmerenFra1Mon.Enter += new EventHandler(AfterInfraComboEnter);
             cboNy3SolmerenFra1Mon.Leave += new EventHandler(AfterInfraComboLeave);
             cboNy3SolmerenFra1Mon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
@@ -278,7 +283,8 @@
             cboNy3SolmerenMtaPayMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboNy3SolmerenMtaPayMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
 
-            // Day combos receive the same five handlers as the month combos above.
+            // Day combos receive the same five handlers as the month combos above. Each of them
+            // gets a second Enter handler from LinkDayToMonthAndYear further down.
             cboNy3SolmerenFra1Day.Enter += new EventHandler(AfterInfraComboEnter);
             cboNy3SolmerenFra1Day.Leave += new EventHandler(AfterInfraComboLeave);
             cboNy3SolmerenFra1Day.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
@@ -399,6 +405,19 @@
             cboNy3SolmerenMtaPayYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboNy3SolmerenMtaPayYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboNy3SolmerenMtaPayYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+
+            // Each day list is tied to the month and year of its own group. These handlers come
+            // after the shared ones above, so the shared handlers run first for the same event.
+            LinkDayToMonthAndYear(cboNy3SolmerenFra1Day, cboNy3SolmerenFra1Mon, cboNy3SolmerenFra1Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenFra2Day, cboNy3SolmerenFra2Mon, cboNy3SolmerenFra2Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenFra3Day, cboNy3SolmerenFra3Mon, cboNy3SolmerenFra3Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenFra4Day, cboNy3SolmerenFra4Mon, cboNy3SolmerenFra4Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenFraPayDay, cboNy3SolmerenFraPayMon, cboNy3SolmerenFraPayYear);
+            LinkDayToMonthAndYear(cboNy3SolmerenMta1Day, cboNy3SolmerenMta1Mon, cboNy3SolmerenMta1Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenMta2Day, cboNy3SolmerenMta2Mon, cboNy3SolmerenMta2Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenMta3Day, cboNy3SolmerenMta3Mon, cboNy3SolmerenMta3Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenMta4Day, cboNy3SolmerenMta4Mon, cboNy3SolmerenMta4Year);
+            LinkDayToMonthAndYear(cboNy3SolmerenMtaPayDay, cboNy3SolmerenMtaPayMon, cboNy3SolmerenMtaPayYear);
 
             // This handler is attached only after LoadStoredValues has run, so loading a stored
             // tick does not pass through chkNy3SolmerenInsRenInd_CheckStateChanged. The rent fields'
@@ -408,6 +427,82 @@
             // The Disposed handler runs whenever this control is disposed, including the
             // base.Dispose call in LinkLabelClickEvent.
             this.Disposed += new EventHandler(BRILETROSOLMERENPg2and3_Disposed);
+        }
+
+        /// <summary>
+        /// Makes one day list follow the month and year of its group. The list is refreshed when
+        /// the user closes or leaves the month or year combo, and again on entering the day combo,
+        /// which catches a month or year that was set by code.
+        /// </summary>
+        private void LinkDayToMonthAndYear(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            EventHandler limitDays = delegate(object sender, EventArgs e)
+            {
+                LimitDayItems(cboDay, cboMon, cboYear);
+            };
+
+            cboMon.AfterCloseUp += limitDays;
+            cboMon.Leave += limitDays;
+            cboYear.AfterCloseUp += limitDays;
+            cboYear.Leave += limitDays;
+            cboDay.Enter += limitDays;
+        }
+
+        /// <summary>
+        /// Refills the day list with the blank and the days of the chosen month. The selected day
+        /// is kept when the month has it and goes back to blank when it does not. For example,
+        /// "31" becomes blank once the month is "02", while "15" stays.
+        /// </summary>
+        private void LimitDayItems(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int lastDay = LastDayOfMonth(cboMon.Text, cboYear.Text);
+
+            // TryParse leaves day at 0 for a blank, and index 0 is the blank item.
+            int day;
+            int.TryParse(cboDay.Text, out day);
+
+            // The list already has the right length and the day fits, so nothing is touched.
+            if (cboDay.Items.Count == lastDay + 1 && day <= lastDay)
+                return;
+
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int x = 1; x <= lastDay; x++)
+            {
+                cboDay.Items.Add(x.ToString("0#"));
+            }
+
+            if (day >= 1 && day <= lastDay)
+                cboDay.SelectedIndex = day;
+            else
+                cboDay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the number of days in the given month. Without a usable month the answer is 31,
+        /// so every day stays on offer. Without a usable year a leap year is assumed, so February
+        /// still offers "29" until the year is picked.
+        /// </summary>
+        private static int LastDayOfMonth(string strMonth, string strYear)
+        {
+            int month;
+            int year;
+
+            int.TryParse(strMonth, out month);
+            if (month < 1 || month > 12)
+                return 31;
+
+            int.TryParse(strYear, out year);
+            if (year < 1 || year > 9999)
+                year = 2000;
+
+            return DateTime.DaysInMonth(year, month);
         }
 
         /// <summary>
